A tap played from the command line always fights with the player's current team. Trying the same stage with another line-up means changing the player's saved team first, which makes comparing line-ups clumsy.

Let the user give `--team` followed by comma-separated real role ids, anywhere among the arguments, and have the tap use those roles in that order. It should work for stage, activity, mine, ore, tower and battlefield. A malformed or repeated option, or one given with another kind, should be refused with a message and exit code 1 before anything starts. The tap's log line should show the chosen team. Runs without the option stay as they are.

Tap builds its team in one way only. It asks bsTeamMgr for the team at cur_team_id, walks myTroop, skips empty slots and collects each realId. Main passes a kind and an id and nothing else, so the line-up is never the caller's choice. The need is simply a path from the command line to that list.

The ids are already the currency here: the list is a List<int> of realId values, so a list typed by the user has exactly the shape the method builds for itself. I considered letting the user pick another saved team by number, since getTeamInfoByIndex takes one. That only reaches line-ups somebody has already saved, which is the very step I want to spare, so I prefer explicit ids.

The arguments are read by position: account, password, frames, then kind and id. Another positional argument after the id would be awkward, because the id may be left out and falls back to 0, and the lan kind reads args[4] and args[5] in its own way. A named option avoids both. I take the option and its value out of the array first, so that everything behind it moves back to its usual place and the positional reads need no change.

Take the arguments player secret 600 stage 1101 --team 11,12. Under the present lines the last two are ignored: the tap goes out as stage 1101 with the current team, and the log reads "tap: stage 1101". Under the new lines the array shrinks to the first five, the tap gets the list 11, 12, and the log reads "tap: stage 1101 with 11,12".

Now put the option first: --team 11,12 player secret 600 stage 1101. Today the account becomes "--team", the password "11,12", and int.Parse fails on "player" as the frame count. With the option removed up front, the account is player, the frames are 600 and the kind is stage, just as in the first example. The one cost is that a password spelled exactly --team is now read as the option, which I accept.

Not every kind has a use for a team. I read stage, activity, mine, ore, tower and battlefield as the ones whose ask carries the list; the others, such as guide or lan, go their own way. If the option were silently dropped there, the user would believe a line-up had been tried when it had not. So the six kinds stand in a small table, and any other kind, or no kind at all, gets a message that names them. Whoever adds a kind that sends a team has to extend that table too, which its comment makes plain enough.

The check belongs at the very start of Main, before the frame count is parsed and before the launcher is started. A mistyped option is then reported at once instead of after the player has loaded. Main writes the text to standard error and returns 1. I use the console there rather than Debug because nothing of the engine stand-in has been started at that point, and I would rather not depend on how its log behaves that early.

The parsing has a few edges. The option as the last argument has no value and is refused. The value 11,,12 splits into an empty part, which int.TryParse rejects, so a stray comma cannot quietly shorten the team. The value 11,11 is refused because one role cannot fill two places. Giving the option twice is refused as well, since otherwise the second one would be left among the positional arguments and be ignored or misread.

What I do not check is whether the player owns the roles. The roster is only known once the player is loaded, and the lines I touch offer no lookup for it. An unknown id therefore travels with the ask, and the server side probably turns it down; that answer still has to be checked. The comment at the top describes the ids as those of the player's roles, so the expectation is at least written down.

BattleTests calls Program.Tap with a kind and an id, so that form has to keep compiling and keep meaning the current team. I leave it in place and let it hand null to a second form that takes the list. Null stands for the player's team, and the roster walk moves unchanged into its own method, called only in that case. It runs after the log line, as it does today, and the text of that line is the same when no team is given. An optional parameter would also have compiled for those callers, but the separate form gives the meaning of null a comment of its own.

A test should pin the new form of Tap first: with a list of roles the test player owns, in an order unlike the current team, the ask should carry those ids in that order. The existing two-argument calls already cover the null path. For the option itself, Main can be called with a missing value, 11,,12, 11,11, a doubled option and the kind guide, each expected to return 1 without a launcher being started.

The usage comment at the top has to change as well, because it is the only description of the arguments I can point a user to. It gains the option in the usage line and a few words on what the ids are, which kinds accept it and what happens without it. The rest of that text still holds.

@@ -1,12 +1,14 @@
 // The program's start: Unity's part and no more. It starts the loopback stand-ins of the servers and of the SDK's
 // Java side, builds the databases from the shipped SQL, registers in code the scenes and prefabs the game looks up
 // (the scene and prefab files are not in the repository), then runs the Unity stand-in's frame loop.
-// Usage: Example <account> [password] [frames] [kind id]
+// Usage: Example <account> [password] [frames] [kind id] [--team id,id,...]
 // kind: stage, activity, mine, ore, tower, battlefield, test (the battle test panel's fight, recorded), replay (the
 // panel's replay of recording id), arena, season (the ranked arena match), match (the gateway's matching ask and its
 // stop), room (the versus panel's connect to the online room of that number), guide (the newbie guide, whose taps
 // and drags are then played frame by frame) or lan (id "host", or "join" and the host's address: LAN PVP); once the
 // player is loaded, the tap the absent menu turns into that kind's ask is played.
+// --team: the real ids of the player's roles to fight with, in that order, in place of the current team; it may stand
+// anywhere among the arguments and goes with the kinds stage, activity, mine, ore, tower and battlefield only.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,8 +16,18 @@
 
 public static class Program
 {
+	// The kinds whose ask carries a team: --team goes with these only.
+	private static readonly string[] TeamKinds = { "stage", "activity", "mine", "ore", "tower", "battlefield" };
+
 	public static int Main(string[] args)
 	{
+		List<int> team;
+		string wrong = TakeTeam(ref args, out team);
+		if (wrong != null)
+		{
+			Console.Error.WriteLine(wrong);
+			return 1;
+		}
 		string account = args.Length > 0 ? args[0] : "player";
 		string password = args.Length > 1 ? args[1] : "secret";
 		int frames = args.Length > 2 ? int.Parse(args[2]) : 300;
@@ -30,7 +42,7 @@
 				if (PlayerLoaded() && args[3] == "lan")
 					LanContent.Tap(args[4], args.Length > 5 ? args[5] : "");
 				else if (PlayerLoaded())
-					Tap(args[3], args.Length > 4 ? int.Parse(args[4]) : 0);
+					Tap(args[3], args.Length > 4 ? int.Parse(args[4]) : 0, team);
 			}
 			string kind = args.Length > 3 ? args[3] : "";
 			ran += kind == "guide" ? GuideContent.Run(frames - ran) : kind == "lan" ? LanContent.Run(frames - ran) : UnityHost.Run(frames - ran);
@@ -49,13 +61,16 @@
 	// The tap on a stage of the given kind with the player's team, as the menu turns it into the kind's ask.
 	public static void Tap(string kind, int id)
 	{
-		Debug.Log("tap: " + kind + " " + id);
+		Tap(kind, id, null);
+	}
+
+	// The same tap with the roles of these real ids as the team; null stands for the player's team.
+	public static void Tap(string kind, int id, List<int> team)
+	{
+		Debug.Log("tap: " + kind + " " + id + (team == null ? "" : " with " + string.Join(",", team)));
 		gameServerLinker linker = gameServerLinker.Ins;
-		List<int> team = new List<int>();
-		bsTeamInfo current = bsTeamMgr.Ins.getTeamInfoByIndex(bsTeamMgr.Ins.cur_team_id);
-		foreach (bsRoleRunData role in current == null ? new List<bsRoleRunData>() : current.myTroop)
-			if (role != null)
-				team.Add(role.realId);
+		if (team == null)
+			team = CurrentTeam();
 		switch (kind)
 		{
 			case "stage":
@@ -108,4 +123,46 @@
 				break;
 		}
 	}
+
+	// The real ids of the roles in the player's current team.
+	private static List<int> CurrentTeam()
+	{
+		List<int> team = new List<int>();
+		bsTeamInfo current = bsTeamMgr.Ins.getTeamInfoByIndex(bsTeamMgr.Ins.cur_team_id);
+		foreach (bsRoleRunData role in current == null ? new List<bsRoleRunData>() : current.myTroop)
+			if (role != null)
+				team.Add(role.realId);
+		return team;
+	}
+
+	// Takes --team and its ids out of the arguments, so that the others keep their places; the team is null without
+	// the option. Returns what is wrong with the option, or null.
+	private static string TakeTeam(ref string[] args, out List<int> team)
+	{
+		team = null;
+		int at = Array.IndexOf(args, "--team");
+		if (at < 0)
+			return null;
+		if (Array.LastIndexOf(args, "--team") != at)
+			return "--team is given twice";
+		if (at + 1 == args.Length)
+			return "--team needs the real ids of the roles, separated by commas";
+		List<int> ids = new List<int>();
+		foreach (string part in args[at + 1].Split(','))
+		{
+			int realId;
+			if (!int.TryParse(part, out realId))
+				return "--team: not a real id: \"" + part + "\"";
+			if (ids.Contains(realId))
+				return "--team: role " + realId + " is named twice";
+			ids.Add(realId);
+		}
+		List<string> rest = new List<string>(args);
+		rest.RemoveRange(at, 2);
+		args = rest.ToArray();
+		if (args.Length < 4 || Array.IndexOf(TeamKinds, args[3]) < 0)
+			return "--team goes with the kinds " + string.Join(", ", TeamKinds) + " only";
+		team = ids;
+		return null;
+	}
 }
